The properties of the email rule model take far more text than they need. Each value is held under a private name as well as a public one, and several pairs do not match: the constructor fills _ruleItems and _replyModuleId, while callers see Conditions and EmailModuleId. A reader has to look up the pairing to learn what a new rule starts with. Each property should be stated once, under its public name only. Property names, types, accessibility and the starting values of a new rule must all stay as they are, and so must the existing remarks.

The nine properties here all follow one pattern: a private field, a getter that returns it and a setter that assigns it. None of the accessors checks, converts, copies or raises anything. The written-out form therefore says nothing beyond the property's type and name, yet it takes a field declaration and a block of accessors every time.

Length alone would be a weak reason to touch this. The stronger one is the naming. Some fields track their property closely, such as _agents behind Agents and _isTransmit behind IsTransmit. Others do not: _ruleItems sits behind Conditions, _ruleType behind ForwardEmailRuleType, and _replyModuleId behind EmailModuleId. For these nine properties the constructor speaks only in the private names, so someone who wants to know what Conditions holds on a new rule has to find the property, read its getter and go back to the constructor.

The cause is simply that the storage is named by hand when nothing needs it to have a name. No accessor does work on its field, and the constructor only assigns starting values. If the compiler supplies the storage, the second vocabulary disappears and there is only one set of names left to read. I therefore want automatic properties for all nine, with the constructor assigning through the public names.

One alternative is to rename the mismatched fields, so that _ruleItems becomes _conditions and so on. That would cure the confusion but keep the repetition, and it would leave the same kind of drift possible the next time a property is renamed. Another is to convert only the three mismatched properties. That gives two styles side by side for members that behave identically, and a reader would wonder what the difference means. Converting all nine is the version that leaves nothing to explain.

I also consider dropping the constructor assignments that only repeat type defaults: the three false flags, the empty TimeSpan and the null EmailModuleId. The results would be the same, but I keep them. The constructor then reads as a complete statement of how a rule starts out, and two of those lines carry remarks worth having, one on the zero duration and one on null meaning that no reply template is chosen. Removing them would save little and lose that.

Starting values stay exactly as they are. Under the present code a new rule has an empty Conditions list because _ruleItems is given a new List<EmailStrategyCondition>, and ForwardEmailRuleType is RuleType.All because _ruleType is given that value. Under the new code the same two expressions are assigned to Conditions and ForwardEmailRuleType directly. The three lists are still created separately for each instance, so two new rules do not share a list, and the assignments keep their order.

Values set later also come back unchanged. Take a caller that sets ExpireLimit to TimeSpan.FromHours(24). Today the setter puts it in _expireLimit and the getter returns one day; with the automatic property the compiler's own storage does the same, and the getter again returns one day. The summary on that property mentions hours while the type holds any duration, and the constructor remark already warns about this. I leave both texts alone, since the unit question is a separate matter.

The list properties need a little care because of what they permit. The setter of AssociatedEmailAccounts has a remark that a given reference is stored as is, so a caller can set a list to null or share one list between rules. That remains true: if Agents is set to null it reads back as null both before and after, and if two rules are handed the same List<string> they both still hold that one object. I am not adding a guard or a copy, because that would change what callers get.

That remark does need a new home, because there is no longer a setter body to hold it. I place it above the summary of AssociatedEmailAccounts, not between the summary and the declaration, so that the documentation comment still sits directly on its member. Its wording says list setters in general, which still fits, since the property keeps a public setter and the remark speaks for the other lists too.

Assigning properties inside a constructor can be risky when they are virtual, because a derived class could then run code before it is ready. None of these nine is virtual, so the constructor calls plain setters that only store a value. From outside, each property keeps its name, its type and its public getter and setter, so code that reads or writes them should compile and behave as it does now.

Two things lie beyond these lines. Automatic properties need a C# 3 or later compiler, which the project probably has, but it should be confirmed. The names of the private storage also change, and that would matter to anything that reaches the fields by reflection or saves objects field by field. I think that is unlikely, because every value is available through a public property, but a quick search of the solution for the old field names would settle it.

A test should pin the contract and not the storage. It should build a rule and check that the three lists are non-null and empty, that IsJunkEmail, IsAutoReply and IsTransmit are false, that ExpireLimit is TimeSpan.Zero, that ForwardEmailRuleType is RuleType.All and that EmailModuleId is null. It should then set each property to a distinct value and read all nine back, and check that a list comes back as the same reference and that null is accepted. Such a test holds for the present code as well, which makes it a fair check that nothing has moved.

@@ -23,114 +23,66 @@
             // A new GUID string per instance, so two rules built this way never share an ID.
             ID = Guid.NewGuid().ToString();
             Name = string.Empty;
-            _ruleItems = new List<EmailStrategyCondition>();
-            _agents = new List<Jid>();
-            _isJunkEmail = false;
-            _isAutoReply = false;
-            _isTransmit = false;
+            Conditions = new List<EmailStrategyCondition>();
+            Agents = new List<Jid>();
+            IsJunkEmail = false;
+            IsAutoReply = false;
+            IsTransmit = false;
             // A zero-length TimeSpan; the type holds any duration, so callers that count in hours
             // must convert.
-            _expireLimit = new TimeSpan();
+            ExpireLimit = new TimeSpan();
             // A new rule starts with RuleType.All as its forwarding type.
-            _ruleType = RuleType.All;
+            ForwardEmailRuleType = RuleType.All;
             // Null means no reply template is chosen yet.
-            _replyModuleId = null;
-            _associatedEmailAccounts = new List<string>();
+            EmailModuleId = null;
+            AssociatedEmailAccounts = new List<string>();
         }
 
-        private List<string> _associatedEmailAccounts;
+        // List setters store the given reference as is, so a caller can set a list to null or
+        // share one list object between rules.
         /// <summary>
         /// 关联邮箱
         /// </summary>
-        public List<string> AssociatedEmailAccounts
-        {
-            get { return _associatedEmailAccounts; }
-            // List setters store the given reference as is, so a caller can set a list to null or
-            // share one list object between rules.
-            set { _associatedEmailAccounts = value; }
-        }
+        public List<string> AssociatedEmailAccounts { get; set; }
 
-        private List<Jid> _agents;
         /// <summary>
         /// 应答坐席的Jid列表
         /// </summary>
-        public List<Jid> Agents
-        {
-            get { return _agents; }
-            set { _agents = value; }
-        }
+        public List<Jid> Agents { get; set; }
 
-        private bool _isJunkEmail;
         /// <summary>
         /// 是否可疑邮件
         /// </summary>
-        public bool IsJunkEmail
-        {
-            get { return _isJunkEmail; }
-            set { _isJunkEmail = value; }
-        }
+        public bool IsJunkEmail { get; set; }
 
-        private bool _isAutoReply;
         /// <summary>
         /// 是否自动回复
         /// </summary>
-        public bool IsAutoReply
-        {
-            get { return _isAutoReply; }
-            set { _isAutoReply = value; }
-        }
+        public bool IsAutoReply { get; set; }
 
-        private TimeSpan _expireLimit;
         /// <summary>
         /// 过期时限(小时)
         /// </summary>
-        public TimeSpan ExpireLimit
-        {
-            get { return _expireLimit; }
-            set { _expireLimit = value; }
-        }
+        public TimeSpan ExpireLimit { get; set; }
 
-        private bool _isTransmit;
         /// <summary>
         /// 是否转发
         /// </summary>
-        public bool IsTransmit
-        {
-            get { return _isTransmit; }
-            set { _isTransmit = value; }
-        }
+        public bool IsTransmit { get; set; }
 
-        private List<EmailStrategyCondition> _ruleItems;
         /// <summary>
         /// 策略条件列表
         /// </summary>
-        public List<EmailStrategyCondition> Conditions
-        {
-            get { return _ruleItems; }
-            set { _ruleItems = value; }
-        }
+        public List<EmailStrategyCondition> Conditions { get; set; }
 
-        private RuleType _ruleType;
         /// <summary>
         /// 转发操作类型
         /// </summary>
-        public RuleType ForwardEmailRuleType
-        {
-            get
-            {
-                return _ruleType;
-            }
-            set { _ruleType = value; }
-        }
+        public RuleType ForwardEmailRuleType { get; set; }
 
-        private string _replyModuleId;
         /// <summary>
         /// EMAIL模板ID
         /// </summary>
-        public string EmailModuleId
-        {
-            get { return _replyModuleId; }
-            set { _replyModuleId = value; }
-        }
+        public string EmailModuleId { get; set; }
     }
 }
